When registering a kid, clearing the year-of-birth or school-year selection does not clear the value behind it. The picker shows nothing chosen, yet the form still holds the previously picked year, so it can pass validation and be sent as if the parent had confirmed it. An emptied selection should count as no choice at all: the matching value should go back to its unset state, so the usual "please choose" check applies again. Picking an item, or switching from one item to another, must keep working as it does today.

The two selection properties, SelectedYearsOfBirth and SelectedstudingYear, each feed a plain int that the rest of the registration uses. When the new selection is not null, the setter copies its id into YOB, or its year_id into StudingYear. When the new selection is null, the setter raises the change notification for the selection and then does nothing further. The comments above both properties say as much: clearing leaves the int at its last value.

That is the cause of the problem. The selection and the int are meant to describe the same choice, but they agree only in one direction. Once a parent has picked something, there is no way for an emptied selection to reach the int. The registration service takes YOB and StudingYear from this model when it builds its request, and it does not look at the selected items, so the leftover number is what would be sent. Validation probably offers no protection, because a year that was valid when it was picked is still valid after the picker is emptied.

Take a year-of-birth item whose id is 2015. Selecting it sets YOB to 2015. Setting SelectedYearsOfBirth to null today skips the only branch there is, and YOB stays at 2015 while the screen shows no year. With an else branch the same step puts YOB at 0. School year behaves alike: an item with year_id 3 sets StudingYear to 3, and clearing it leaves 3 today but gives 0 afterwards. Moving directly from 2015 to an item with id 2016 gives 2016 both before and after, since that path still goes through the non-null branch.

I choose 0 as the reset value because it is what the backing ints studingYear and _YOB hold before anything is assigned: they are declared without initialisers. Going back to it means a cleared form looks like one that was never filled in, rather than introducing a further state. It also fits the validation on both properties, whose patterns reject 0, so the existing messages can do their job and no new rule or text is needed. I give the value one private name, NothingSelected, shared by both setters, so the intent is readable where it is used and the two cannot drift apart.

One alternative is to make YOB and StudingYear nullable and let null mean unset. That would be more expressive, but both are public ints and the registration service assigns them straight into its request, so changing their type would reach beyond this view model for no extra benefit. Another is to have the validation look at the selected items instead of the ints. That would leave the stale number in place for anyone who reads it, which is the actual defect, so I prefer to correct the number at the moment the selection goes away.

There is one consequence to accept knowingly. If some code assigns YOB or StudingYear directly and then sets the matching selection to null, the null now wins and the int becomes 0. I think that is right, since the selection is the user's latest word on the field, but it is worth checking that no page fills the ints by hand and clears the picker afterwards. A picker that writes null back while it is first loading does no harm as long as nothing has been chosen, because the int is at 0 at that point anyway.

The order inside each setter stays as it is: the notification for the selected item comes first, and the int follows. A listener reacting to the cleared selection therefore still sees the old int for a moment, exactly as a listener reacting to a new pick does now. I leave that alone, because reordering is a separate question and affects the ordinary picking path too. Both property comments do have to change, as they currently describe the leftover value as the behaviour.

A test should pin down both fields separately: pick an item, clear it, and expect 0; pick again after clearing and expect the new id; and switch between two items without clearing and expect the second one's id. It should also confirm that a model with a cleared year of birth or school year fails validation, since that is the outcome the parent depends on, and that clearing one selection leaves the other int untouched.

@@ -156,6 +156,11 @@
         private int _YOB;
         private int gender;
         /// <summary>
+        /// Value YOB and StudingYear hold while nothing is picked. It equals the int default, which
+        /// both validation patterns reject, so a cleared picker counts as a missing choice again.
+        /// </summary>
+        private const int NothingSelected = 0;
+        /// <summary>
         /// The empty list assigned first is replaced straight away by the generated years. The
         /// selected items are set to new blank models, and their setters copy those models' ids
         /// into YOB and StudingYear.
@@ -248,7 +253,8 @@
 
         /// <summary>
         /// Picker selection for year of birth: a non-null item also sets YOB from its id, while
-        /// clearing it to null leaves YOB at its last value.
+        /// clearing it to null puts YOB back to NothingSelected, so the year picked before is
+        /// neither accepted by validation nor sent with the registration.
         /// </summary>
         public Models.YearsOfBirth SelectedYearsOfBirth
         {
@@ -268,13 +274,18 @@
                 {
                     YOB = SelectedYearsOfBirth.id;
                 }
+                else
+                {
+                    // The picker is empty again, so the year picked before must not linger.
+                    YOB = NothingSelected;
+                }
             }
         }
         private Models.SupportedYear _selectedstudingYear;
 
         /// <summary>
         /// Same pattern for school year: a non-null item copies year_id into StudingYear, and null
-        /// leaves it unchanged.
+        /// puts StudingYear back to NothingSelected.
         /// </summary>
         public Models.SupportedYear SelectedstudingYear
         {
@@ -293,6 +304,11 @@
                 if (SelectedstudingYear != null)
                 {
                     StudingYear = SelectedstudingYear.year_id;
+                }
+                else
+                {
+                    // Same as for the year of birth: no selection means no school year.
+                    StudingYear = NothingSelected;
                 }
             }
         }
